A cancellation request whose UniqueID has no hotel code still sends an empty TPA_Extensions element, unless the caller remembers to set that object to null first. The element should be left out by itself when no hotel code was assigned, so the channel manager receives no meaningless extension.

The UniqueID constructor always creates a TPA_Extensions object, so callers can assign into it directly. The price is stated in the comment there: XmlSerializer sees a non-null property and writes the element even when nobody has filled it. The only way out today is to set the property to null, which gives up the convenience the constructor provides and is easy to forget. The cancellation code serializes AnfrageStornierung through a plain XmlSerializer, so whatever this class decides about its elements goes straight into the request.

I want to keep the constructor as it is, because dropping the instance would break any caller that assigns the hotel code without creating the objects first. XmlSerializer already honours a public parameterless method named ShouldSerialize plus the member name, so a ShouldSerializeTPA_Extensions method on UniqueID can make the decision at write time. That needs no new attribute and no change on the calling side. The constructor comment becomes false with this, so it has to describe the new rule.

The condition is that the extension, its HotelInfo and its sHotelCode are all non-null. With no hotel code assigned, the UniqueID currently contains a TPA_Extensions element, probably with an empty HotelInfo inside; afterwards it contains no such element. With sHotelCode set to "1234" the method returns true and the element is written with that code as before. I compare with null and not with an empty string on purpose: an explicitly assigned "" is still a value the caller chose, and it keeps being written. A caller that sets TPA_Extensions to null still gets no element, and a null HotelInfo now suppresses the extension too.

The visible difference is therefore limited to requests without a hotel code. It still has to be checked that the receiving side does not expect the empty element, though I consider that unlikely since it carries no information. A test should serialize a request with no code, with "1234", with "" and with the extension set to null, and pin down whether TPA_Extensions appears in each.

@@ -217,8 +217,9 @@
             /// </summary>
             public UniqueID()
             {
-                // Because the extension object always exists, an empty TPA_Extensions element is
-                // written unless this is set to null.
+                // The extension object always exists, so callers can assign the hotel code
+                // directly. The element is only written once a hotel code has been assigned,
+                // see ShouldSerializeTPA_Extensions.
                 this.TPA_Extensions = new TPA_Extensions();
             }
 
@@ -229,6 +230,18 @@
             /// </summary>
             [XmlElement("TPA_Extensions")]
             public TPA_Extensions TPA_Extensions { get; set; }
+
+            /// <summary>
+            /// Decides whether the TPA_Extensions element is written. It is left out when no
+            /// hotel code has been assigned. The XmlSerializer finds this method by its name.
+            /// </summary>
+            /// <returns>True, if a hotel code has been assigned; otherwise false.</returns>
+            public bool ShouldSerializeTPA_Extensions()
+            {
+                return this.TPA_Extensions != null
+                    && this.TPA_Extensions.HotelInfo != null
+                    && this.TPA_Extensions.HotelInfo.sHotelCode != null;
+            }
 
             #endregion
 
